The dungeon level table can only be queried by a day that exactly equals a row's BeginDay, so any day between two entries yields nothing. Callers need the row in effect on an arbitrary day, so they can get dungeon settings without searching themselves.

GetByBeginDay passes its key to GetRowIDByINT, returns the matching row when the id is zero or above, and otherwise returns null. That suits a caller who already knows a starting day. The column name suggests that a row applies from its BeginDay until a later row takes over, and the present lookup does not express that. With rows beginning on days 1, 10 and 30, asking for 10 finds a row, but asking for 12 should match no key and so gives null, although the row for day 10 is the one that probably applies.

I want a separate lookup, GetActiveOnDay, and I leave GetByBeginDay alone. Its null for a missing key is a meaningful answer that existing callers may depend on, so falling back to an earlier row there would silently change their results. The new method goes through every row and keeps the one with the largest BeginDay that is not after the requested day. A binary search, or stopping at the first later row, would be shorter work but would rely on the rows being sorted by BeginDay, and nothing in this code promises that. The cost is that each call visits all rows, which should be acceptable because a table of this kind is probably small; the header comment says the rows are wrapped only once, so repeated calls reuse them.

With the same three rows, day 12 gives the row for 10, day 30 gives the row for 30 because the comparison includes equality, and day 500 also gives the row for 30. Day 0 gives null, since every row begins later. An empty table never enters the loop and gives null too. If two rows share a BeginDay, the strict comparison keeps the earlier one in table order.

Tests should pin down a day between two entries, a day exactly on an entry, a day before the first, a day past the last, and the same answers with the rows shuffled. The header comment describes how rows are looked up, so it should cover the new lookup as well.

@@ -3,8 +3,9 @@
  * The int indexer rejects negative indexes with a logged error and forwards the rest to the uint
  * indexer. The uint indexer checks the index against Size, allocates the cache array on its first
  * use, and builds each row's wrapper only once. GetByBeginDay turns a key into a row id through
- * TableDataProxy and then uses that same indexer. OnClear drops the cache, and each RowData reads
- * its columns on first access and keeps the values.
+ * TableDataProxy and then uses that same indexer. GetActiveOnDay walks every row through the uint
+ * indexer and picks the latest BeginDay not after a given day. OnClear drops the cache, and each
+ * RowData reads its columns on first access and keeps the values.
  */
 namespace ZalnoRel
 {
@@ -108,6 +109,23 @@
         }
 
         /// <summary>
+        /// Returns the row with the largest BeginDay that is not after day, or null when there is
+        /// none. Every row is compared, so the rows need not be sorted by BeginDay.
+        /// </summary>
+        public RowData GetActiveOnDay(int day)
+        {
+            RowData active = null;
+            for (uint i = 0; i < Size; i++)
+            {
+                var row = this[i];
+                if (row.BeginDay <= day && (active == null || row.BeginDay > active.BeginDay))
+                    active = row;
+            }
+
+            return active;
+        }
+
+        /// <summary>
         /// Wraps one native row. Each property reads its column at a fixed position, 0 through 9,
         /// on first access and stores the result in a backing field.
         /// </summary>
